A long load shows one hero for its whole duration. The tips rotate while the loading screen is up, but the portrait, position text and talent bars are filled once when it appears and never change. We want the hero to rotate too, on its own schedule, set by a `hero_refresh_interval` value in seconds in the misc config. Each rotation should bring up a different hero from the one on screen. If the setting is absent, zero or negative, the screen must behave as it does today, with one hero per load.

The screen has two kinds of filler content while the player waits, and only one of them is alive. `Update` compares the time since `m_lastRefreshTiptime` with `m_interval` and calls `UpdateTip` when it has passed. The hero part has nothing comparable. The pick, the texture load, the position text and the three talent bars all sit inline in `OnShow`, so they run once per show and nothing can run them again.

A concrete case makes the gap plain. Say `hero_pic_ids` holds three ids, A, B and C, the screen is shown at t=10, and the load takes 45 seconds. With the tip interval at its default of 5, the player reads about eight further tips. If the pick in `OnShow` was B, B stays on screen until t=55, whatever the config says, because no setting exists to ask for anything else.

The need is therefore a second timer, plus a way to fill the hero widgets outside `OnShow`. I move the filling into its own method, `UpdateHero`, and call it from both `OnShow` and `Update`. Copying the block into `Update` would leave two places that must agree on widget names and config keys, and the block is long enough for them to drift apart.

The simpler route would be to change the hero together with each tip, on the existing timer. I decide against it for two reasons. It would alter what every current installation shows, since the tip interval is always active with its default of 5. It would also tie two different things together: a tip is a few lines of text and an icon, while a new hero means another call to `ResourceManager.LoadTexture` in the middle of a load. Someone tuning tips should not be paying for textures by accident.

So the interval gets its own key, `hero_refresh_interval`, read in `OnStart` next to `tip_refresh_interval` and with the same `GetInt` call. The default is 0, and the check in `Update` first requires `m_heroInterval > 0`. A missing key, a zero or a negative number all leave the rotation off, and the hero chosen when the screen opens stays up. Without that guard, a zero interval would satisfy the elapsed-time comparison on practically every frame and reload a portrait each time.

The hero timer restarts in `OnShow` beside the tip timer. If it did not, a second load would measure against the time of the last rotation in an earlier load, and the freshly picked hero would probably be replaced on the first frame or so. I use the same `Time.time` clock and the same strictly greater comparison as the tips, so both kinds of content behave alike.

With the new code and an interval of 20, the earlier example goes differently. B appears at t=10. On the first frame after t=30 the candidates are A and C, and one of them replaces B; say it is C. On the first frame after roughly t=50 the choice is between A and B. The load ends at t=55, so the player has seen three portraits, and no change was wasted on showing the same one again.

That last point needs care, because a plain random pick would quite often land on the hero already on screen. With three ids it would do so about a third of the time, and the rotation would look broken. `UpdateHero` therefore takes an id to leave out, and `PickHeroPicID` builds a list of the remaining ids before choosing. Picking again until the result differs would also work, but it never ends when the list holds a single id, or the same id several times.

Building a separate list matters for another reason. I do not know from here whether `GetStringList` returns a fresh list or one shared with the config, so removing the current id from its result could damage the config for everyone else. Collecting the candidates into a new list avoids the question. The index still comes from `GlobalManager.GetRandomRangeInt(0, candidates.Count - 1)`, the same form as now; its upper bound is probably inclusive, given how it is called.

For the opening pick, `OnShow` passes null, which excludes nothing. Every id in the list stays eligible with the same weight as today, duplicates included, and the same hero may open two loads in a row, as can already happen. I leave that alone, since the request concerns only what happens while the screen is up.

When there is nothing to pick, `PickHeroPicID` returns null and `UpdateHero` returns early. That covers the empty `hero_pic_ids` list, where the widgets keep what they showed before, exactly as the present `Count > 0` check gives. It also covers a list with one id during rotation: leaving out the current hero empties the candidates, so the portrait is not reloaded. The timer still restarts in that case, so the pick is attempted once per interval and not on every frame.

An id in the list without an entry in the object config probably fails today when it is picked, and rotation makes picking it more likely within one load. I do not add handling for it, but I do settle the order of the steps: the timer restarts before `UpdateHero` is called, and `m_heroPicID` is stored before any widget is touched. A bad id then costs one interval, and the next pick leaves it out.

The talent bars keep their second argument of `false`, as in `OnShow` now, so a rotated hero is filled in the same way as the first. Passing `true`, as the loading bar does, would probably make them slide to the new values, but that is a matter of taste nobody has asked for. One thing remains to be checked: whether `ResourceManager` releases a portrait once it is replaced. If it keeps them all, a very short interval over a long list would hold more textures during a load, which is another argument for leaving the feature off by default.

A test should pin down a few things. With the key absent, the hero must not change however long the screen stays up. With an interval of 20 and two ids, the portrait must alternate, changing only after 20 seconds have fully passed, and the position text and bars must match the new portrait. With one id, or an empty list, nothing must change after showing. Finally, closing and showing the screen again must give the new hero its full interval.

@@ -1,9 +1,11 @@
 /*
  * Full-screen modal loading screen. While it is shown, each frame it pushes the global load
  * progress from LoadingMgr into the smooth slider. Every tip_refresh_interval seconds (default 5)
- * it swaps in a new tip chosen by TipManager. OnStart caches the slider and the interval. OnShow
- * resets the bar and the tip timer, then fills a randomly picked hero portrait and its three
- * talent bars, and UpdateTip draws each tip according to its t_type.
+ * it swaps in a new tip chosen by TipManager. If hero_refresh_interval is set above zero, the hero
+ * is swapped for a different one at that interval as well. OnStart caches the slider and both
+ * intervals. OnShow resets the bar and both timers and shows the first tip and hero. UpdateHero
+ * fills a randomly picked hero portrait and its three talent bars, and UpdateTip draws each tip
+ * according to its t_type.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,16 @@
     /// Seconds between tip refreshes, read from the misc config as an int in OnStart.
     /// </summary>
     private float m_interval;
+    private float m_lastRefreshHeroTime;
+    /// <summary>
+    /// Seconds between hero changes, read from the misc config as an int in OnStart. Zero or less
+    /// keeps one hero for the whole load.
+    /// </summary>
+    private float m_heroInterval;
+    /// <summary>
+    /// Id of the hero shown last, left out of the next pick while the screen is up.
+    /// </summary>
+    private string m_heroPicID;
     private XSmoothSlideBar m_slider;
     private LoadingMgr m_loadSceneState;
     private UISceneLoading() : base()
@@ -29,6 +41,8 @@
     {
         m_slider = NGUIEx.GetWidget<XSmoothSlideBar>(gameObject, "loading_bar");
         m_interval = ConfigManager.misc.GetInt("tip_refresh_interval", 5);
+        // Off by default: every hero change loads another portrait texture during the load.
+        m_heroInterval = ConfigManager.misc.GetInt("hero_refresh_interval", 0);
         base.OnStart();
     }
 
@@ -39,25 +53,12 @@
         // comes m_interval seconds after showing.
         m_slider.SetTargetValue(0);
         m_lastRefreshTiptime = Time.time;
+        // The hero timer restarts too, so the first hero of each load gets its full interval.
+        m_lastRefreshHeroTime = Time.time;
         UpdateTip();
         m_loadSceneState = e.ps.GetObject("load_state") as LoadingMgr;
-        List<string> heroPicIDs = ConfigManager.misc.GetStringList("hero_pic_ids");
-        // An empty hero_pic_ids list skips the whole portrait block, so those widgets keep
-        // whatever they showed before.
-        if (heroPicIDs.Count > 0)
-        {
-            string picID = heroPicIDs[GlobalManager.GetRandomRangeInt(0, heroPicIDs.Count - 1)];
-            // The picked id is both the key into the object config and the file name under
-            // texture/hero/.
-            JsonTree object_infoCfg = ConfigManager.GetConfig("object", picID);
-            UITexture texture = xWidget<UITexture>("hero_pic");
-            texture.mainTexture = ResourceManager.LoadTexture("texture/hero/" + picID);
-            texture.MakePixelPerfect();
-            NGUIEx.SetTextKey(xLabel("position_desc"), object_infoCfg.GetString("position_desc"));
-            xWidget<XSmoothSlideBar>("Magical").SetTargetValue(object_infoCfg.GetFloat("magical_talent"), false);
-            xWidget<XSmoothSlideBar>("Physical").SetTargetValue(object_infoCfg.GetFloat("physical_talent"), false);
-            xWidget<XSmoothSlideBar>("Life").SetTargetValue(object_infoCfg.GetFloat("life_talent"), false);
-        }
+        // The opening pick leaves no hero out, so two loads in a row may start with the same one.
+        UpdateHero(null);
     }
 
     void Update()
@@ -77,6 +78,12 @@
         {
             m_lastRefreshTiptime = now;
             UpdateTip();
+        }
+        // The hero runs on its own timer, with the same strict comparison as the tips.
+        if (m_heroInterval > 0 && now - m_lastRefreshHeroTime > m_heroInterval)
+        {
+            m_lastRefreshHeroTime = now;
+            UpdateHero(m_heroPicID);
         }
     }
 
@@ -141,6 +148,53 @@
     }
 
     /// <summary>
+    /// Shows a random hero other than excludedID: portrait, position text and three talent bars.
+    /// Pass null to allow every hero.
+    /// </summary>
+    void UpdateHero(string excludedID)
+    {
+        string picID = PickHeroPicID(excludedID);
+        // With no hero to pick, the widgets keep whatever they showed before.
+        if (picID == null)
+        {
+            return;
+        }
+        m_heroPicID = picID;
+        // The picked id is both the key into the object config and the file name under
+        // texture/hero/.
+        JsonTree object_infoCfg = ConfigManager.GetConfig("object", picID);
+        UITexture texture = xWidget<UITexture>("hero_pic");
+        texture.mainTexture = ResourceManager.LoadTexture("texture/hero/" + picID);
+        texture.MakePixelPerfect();
+        NGUIEx.SetTextKey(xLabel("position_desc"), object_infoCfg.GetString("position_desc"));
+        xWidget<XSmoothSlideBar>("Magical").SetTargetValue(object_infoCfg.GetFloat("magical_talent"), false);
+        xWidget<XSmoothSlideBar>("Physical").SetTargetValue(object_infoCfg.GetFloat("physical_talent"), false);
+        xWidget<XSmoothSlideBar>("Life").SetTargetValue(object_infoCfg.GetFloat("life_talent"), false);
+    }
+
+    /// <summary>
+    /// Picks a random id from hero_pic_ids, skipping every entry equal to excludedID. Returns null
+    /// when nothing is left to pick.
+    /// </summary>
+    string PickHeroPicID(string excludedID)
+    {
+        // The candidates go into a new list so that the config's own list is never modified.
+        List<string> candidates = new List<string>();
+        foreach (string id in ConfigManager.misc.GetStringList("hero_pic_ids"))
+        {
+            if (id != excludedID)
+            {
+                candidates.Add(id);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        return candidates[GlobalManager.GetRandomRangeInt(0, candidates.Count - 1)];
+    }
+
+    /// <summary>
     /// Editor context-menu entry that opens this screen by its registered name, SceneLoadingUI.
     /// </summary>
     [ContextMenu("show")]
